Restoring recipes from the menu or its shortcuts goes through every selected image at once and never asks first. With a large selection, one slip on Ctrl+Alt+Z or Ctrl+Shift+Z throws away the adjustments on all of them.

When a restore would touch more than one image, the user should be told which restore it is and how many images it covers, and be able to back out with nothing changed. A single image should still be restored straight away. Restoring captured settings should also reinitialise the movie controller once per operation, not once for every image.

Both click handlers have the same shape. They ask mainController.EventGetApplyTargetImageList for the target images, walk the returned array, skip null entries and call a revert method on the rest. The last-saved handler calls RevertRecipeToLastSaved, the captured one calls RevertRecipeToCaptured. Neither stops between the request and the first revert, so the number of affected images plays no part in what happens.

That is fine for one image, where the user is most likely looking at the result. It is much less fine for a large selection. The constructor always requests shortcuts, Ctrl+Alt+Z and Ctrl+Shift+Z, and both sit one modifier away from the usual undo key. A mistyped undo with many images selected replaces every recipe in the selection. Whether the revert itself can be undone elsewhere I still have to check, but even if it can, finding out afterwards is a poor substitute for being asked.

The captured handler has a second oddity that belongs to the same operation. InitVppControler sits inside the per-image callback, so it runs again after each reverted image as long as a movie controller exists. Nothing in the callback passes the image to that call, so repeating it probably only redoes the same setup. Once I treat a restore as one operation on a set of images, the natural place for it is after the set.

I want one path that both handlers share: collect the real targets, ask if there are several, revert them, then do any follow-up. The alternative is to paste a prompt into each handler. That would duplicate the counting and the cancel logic, and the two restores could drift apart in when they ask. A shared RevertTargets method keeps the rule in one place and leaves each handler stating only its target request, its caption, its revert call and its follow-up.

The handlers never spell out the element type of the array, because the lambda infers it. I keep it that way by making RevertTargets generic over the element type with a class constraint. The array argument fixes the type, and the lambda then resolves the revert method just as it does now. That avoids naming a type this code has no other need to name.

Null entries have to be dropped before counting, otherwise the number in the prompt would be wrong. Array.FindAll does that and, like Array.ForEach, throws if it is handed a null array, so the handlers depend on getting an array exactly as they do today. It also gives me a fixed list: the images counted in the prompt are the same ones reverted after the user accepts.

Take a captured restore where the request returns image A, a null entry and image B, with a movie controller present. Today A is reverted and InitVppControler runs, the null is skipped, then B is reverted and InitVppControler runs again: two reverts, two initialisations, no question. With the new path the filtered list has length 2, the prompt shows the restore's caption followed by (2), and accepting it gives two reverts and one initialisation. Cancelling gives none of either.

Now take a request that returns only image A. The filtered length is 1, below the threshold of 2, so no prompt appears, A is reverted and the movie controller is initialised once, which is what happens now. An array that is empty or holds only nulls does nothing today, and it still does nothing: the method returns before the prompt, so nobody is asked to confirm a restore of zero images.

Failure part way through needs some care. At present, if the third image throws during a captured restore, the controller has already been reinitialised for the first two. Moving the call after the loop without protection would lose that, leaving two reverted images and a stale controller. I therefore count the completed reverts and run the follow-up in a finally block when the count is above zero. The exception still reaches whoever gets it now, and if the very first image fails the follow-up is skipped, as it is today.

The last-saved restore does not touch the movie controller now, and I don't want to change that as a side effect of sharing code. It passes null as the follow-up and RevertTargets skips it. If that restore ought to reinitialise the controller as well, that is a separate question about movie behaviour.

For the wording I would rather not put a sentence in one language into the code when the texts here come from Resources. LOCAL0164 and LOCAL0165 should be the captions of the two restore items, so the prompt reuses them and appends the count in brackets, which needs no new translated string. Menu captions may carry an ampersand for the mnemonic, and a message box would show it literally, so I strip it. Cancel is the default button: someone who pressed the shortcut by accident and then hits Enter out of habit loses nothing.

The prompt should belong to the window that holds the menu. The constructor receives the parent drop-down, but its owner may not be set yet while the menu bar is still being assembled, so I keep the parent item and look up its form only when the prompt is needed. If there is no owner or no form, the message box gets a null owner, which Windows Forms accepts by falling back to the active window.

Nothing changes for code that builds this part. The menu bar builder calls Create with the controller and its image menu and adds the result to a list, and that signature and the items' order stay as they are. The visible differences are the prompt for two or more images and the single InitVppControler call. Before relying on the latter I would confirm that reverting one image doesn't need the controller refreshed because of the previous one; I expect it doesn't.

Tests should pin the boundary and the counts. One target reverts with no prompt; two targets prompt; two targets plus a null show 2 and not 3. Cancel must leave every image untouched and the movie controller uninitialised. Accepting a captured restore of several images should initialise the controller exactly once, a missing controller should cause no failure, and a throw on the second image should still leave one initialisation behind. A last-saved restore should never initialise it. The message box makes the prompt itself awkward to automate, so the cancel and accept cases are probably manual checks for now.

@@ -4,7 +4,9 @@
  * then appended to a parent drop-down that the caller supplies. The private constructor runs
  * InitContextMenu before CreateToolStripItems, so the items are fully set up before the parent
  * receives them. Both click handlers ask the controller's EventGetApplyTargetImageList for the
- * target images and act on each non-null entry.
+ * target images and pass them to RevertTargets, which treats the non-null entries as one
+ * operation: it asks for confirmation when several images are affected, reverts them all and then
+ * runs the follow-up work once.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// 復元メニューパーツ
+    /// (複数画像を対象とする場合は、実行前に確認を行う)
     /// </summary>
     public class DAPContextMenuRestore : DAPContextMenu
     {
@@ -28,12 +31,23 @@
         private ToolStripMenuItem menuItemShootingRestore = new ToolStripMenuItem();
 
         /// <summary>
+        /// 確認メッセージを表示する最小の対象画像数
+        /// </summary>
+        private const int ConfirmTargetCount = 2;
+
+        /// <summary>
+        /// 親メニュー (確認メッセージのオーナーウィンドウ取得に使用)
+        /// </summary>
+        private ToolStripDropDownItem parentMenuItem;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="mainController">mainController</param>
         /// <param name="parentMenuItem">親メニュー</param>
         private DAPContextMenuRestore(Controller.DAPController mainController, ToolStripDropDownItem parentMenuItem) : base(mainController)
         {
+            this.parentMenuItem = parentMenuItem;
             // Shortcuts are always requested here, so the items get Ctrl+Alt+Z and Ctrl+Shift+Z.
             InitContextMenu(true);
             parentMenuItem.DropDownItems.AddRange(CreateToolStripItems());
@@ -56,38 +70,74 @@
         /// </summary>
         private void menuItemLastSave_Click(Object sender, EventArgs e)
         {
-            // Array.ForEach throws if Request returns null, so this handler depends on getting an
-            // array; entries inside it may be null and are skipped.
-            Array.ForEach(mainController.EventGetApplyTargetImageList.Request(true, true, true), i =>
-            {
-                if (i != null)
+            // The last-saved revert leaves the movie controller untouched, so there is no follow-up.
+            RevertTargets(
+                mainController.EventGetApplyTargetImageList.Request(true, true, true),
+                Resources.LOCAL0164,
+                i => i.RevertRecipeToLastSaved(),
+                null);
+        }
+
+        /// <summary>
+        /// 選択した画像を撮影時設定に戻す
+        /// </summary>
+        private void menuItemShooting_Click(Object sender, EventArgs e)
+        {
+            // Reverting to captured settings also reinitialises the movie controller, once per
+            // operation however many images are reverted.
+            RevertTargets(
+                mainController.EventGetApplyTargetImageList.Request(true, true, true),
+                Resources.LOCAL0165,
+                i => i.RevertRecipeToCaptured(),
+                ResetMovieController);
+        }
+
+        /// <summary>
+        /// 対象画像をまとめて復元する
+        /// </summary>
+        /// <param name="candidates">対象画像の候補 (null要素は無視する)</param>
+        /// <param name="menuText">確認メッセージに表示するメニュー名</param>
+        /// <param name="revert">画像1枚の復元処理</param>
+        /// <param name="afterRevert">復元後に一度だけ行う処理 (不要な場合はnull)</param>
+        private void RevertTargets<T>(T[] candidates, String menuText, Action<T> revert, MethodInvoker afterRevert) where T : class
+        {
+            // Array.FindAll throws if candidates is null, so the handlers depend on getting an array.
+            T[] targets = Array.FindAll(candidates, i => i != null);
+            if (targets.Length == 0 || !ConfirmRevert(menuText, targets.Length))
+            {
+                return;
+            }
+
+            int revertedCount = 0;
+            try
+            {
+                foreach (T target in targets)
                 {
-                    i.RevertRecipeToLastSaved();
+                    revert(target);
+                    revertedCount++;
                 }
-            });
-        }
-
-        /// <summary>
-        /// 選択した画像を撮影時設定に戻す
-        /// </summary>
-        private void menuItemShooting_Click(Object sender, EventArgs e)
-        {
-            Array.ForEach(mainController.EventGetApplyTargetImageList.Request(true, true, true), i =>
-            {
-                if (i != null)
+            }
+            finally
+            {
+                // Images reverted before a failure still need the follow-up.
+                if (0 < revertedCount && afterRevert != null)
                 {
-                    // Reverting to captured settings also reinitialises the movie controller, once
-                    // per reverted image and only when one exists; the last-saved revert leaves it
-                    // untouched.
-                    i.RevertRecipeToCaptured();
-
-                    if (null != mainController.movieController)
-                    {
-                        mainController.movieController.InitVppControler();
-                    }
+                    afterRevert();
                 }
-            });
-        }
+            }
+        }
+
+        /// <summary>
+        /// 動画コントローラの再初期化
+        /// </summary>
+        private void ResetMovieController()
+        {
+            if (null != mainController.movieController)
+            {
+                mainController.movieController.InitVppControler();
+            }
+        }
+
         #region 共通部品
         /// <summary>
         /// コンテキストメニューの初期化
@@ -135,6 +185,27 @@
             };
             return items;
         }
+        /// <summary>
+        /// 復元の実行確認
+        /// </summary>
+        /// <param name="menuText">メニュー名</param>
+        /// <param name="targetCount">対象画像数</param>
+        /// <returns>復元を実行する場合はtrue</returns>
+        private bool ConfirmRevert(String menuText, int targetCount)
+        {
+            if (targetCount < ConfirmTargetCount)
+            {
+                return true;
+            }
+
+            // The parent may get its owner only after construction, so it is looked up here.
+            Form ownerForm = parentMenuItem.Owner != null ? parentMenuItem.Owner.FindForm() : null;
+            // A message box would show the mnemonic marker of the menu text literally.
+            String message = String.Format("{0} ({1})", menuText.Replace("&", String.Empty), targetCount);
+
+            return DialogResult.OK == MessageBox.Show(ownerForm, message, Application.ProductName,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
         #endregion // 共通部品
     }
 }
